The test for the daily summaries of the service log proves less than it should. The fetched volume for today only has to reach 6, and entries left by other tests on the same day can supply that by themselves, so the check can pass when this test's own records are not counted. All its entries also share one task category, so nothing shows that the invocation count is kept per category. The test should show that its own records raise today's volume and that two categories logged on one day are counted separately.

The summaries test writes two log entries, each a completed FetchData with 3 impacted records, both with the same mark as task category and case. It then asks for the task summary and the execution summary and checks today's figures. The repository is shared, and the comment by the volume check already concedes that other tests may have logged something today, which is why that check is a lower bound and not an equality.

The trouble is that the bound is absolute. Suppose 200 records have already been fetched today when this test starts. Its two entries should bring the total to 206, but the present check only asks for 6 or more, so a total stuck at 200 passes just as well. The check has teeth only when the day starts out nearly empty, and that depends on what else has run against the same database.

The fix for that is to read the day's total before logging and compare against it afterwards. With 200 on record at the start and three entries of 3 records, the new check wants at least 209, and a total left at 200 fails. I keep the comparison as a lower bound, because entries from other tests may still arrive between the two readings, and those can only push the total up. An exact difference would be stricter, but it would fail now and then for reasons that have nothing to do with the summary.

The second gap is the category. With a single category in play, InvokedQty must be 2 for the mark, but on a day when nothing else is logged a summary that put the whole day's count on every row would also say 2. I add one more entry under a second fresh mark. The first category must still show 2 and the second must show 1, whereas a whole-day count would give at least 3 for both. Both rows must carry today as their OperationDay, and this holds for the explicit range as well as for the unusable bounds, since the loop already covers the two calls.

For the second category I take a new mark and do not append a letter to the first one. The task ids already drop their first character, probably to stay within a column width, so a longer category might not fit. A whole new mark has the form the log accepts today. The loop runs over task ids made of a mark and a digit, and the category and case are the id without that last digit, so the three entries still come from a single loop and the two existing ones keep the values they have.

Reading the total beforehand brings one edge case: this test may be the first to log anything today. Then the execution summary probably has no row for the day, or has one with no fetched volume in it. Both have to count as 0, so that the check asks for 9 and the test does not fall over before it logs. Looking the row up by its OperationDay is safer here than taking the first row, which may not exist. The same lookup, with a different key, finds the category rows, so one small helper serves both. A volume that came back as some type other than int would also read as 0, but then the later reading would be 0 too and miss the bound, so the problem would still show.

The day string now has to be taken before the entries are written, because the first reading needs it. A run that crosses midnight between the two can fail, but the present order has the same weakness the other way round, with the entries landing on the day before the one asked for. I accept that.

What the test already pins down stays: the first row of the execution summary is still today's, the first mark still has two invocations, and the January 2000 range must still give an empty execution summary. Three entries of 3 records make the new bound 9 above the starting total, and the comment beside it has to say so, as the old one speaks of two entries and 6 records.

@@ -26,6 +26,19 @@
         {
             // A new provider is made on each call, built the same way SchedulerTests builds it.
             return SchedulerTests.Platform();
+        }
+
+        private static Hashtable RowOf(ArrayList rows, string key, string value)
+        {
+            // The first row that holds the value under the key, or null when there is none.
+            return (Hashtable)Array.Find(rows.ToArray(), r => (string)((Hashtable)r)[key] == value);
+        }
+
+        private static int FetchedOn(string day, ArrayList summary)
+        {
+            // A day without a row, or with no fetched volume in its row, counts as 0.
+            Hashtable row = RowOf(summary, "OperationDay", day);
+            return row == null ? 0 : (row["FetchDataVolune"] as int?) ?? 0;
         }
 
         [Fact]
@@ -100,31 +113,39 @@
         {
             string m = Repository.NewMark();
             clsServiceOpeartionLog log = new clsServiceOpeartionLog(Repository.ConnectionString);
-            foreach (string taskID in new[] { m + "1", m + "2" })
+            string other = Repository.NewMark();
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // Other tests may have logged today already, so the volume is read before this one logs.
+            int fetchedBefore = FetchedOn(today, Platform().Get_Reporting_ExecutionSummary(today, null));
+            foreach (string taskID in new[] { m + "1", m + "2", other + "1" })
             {
-                // Two log entries share the mark as their task category and case, and each logs a
-                // FetchData of 3 records.
+                // Two log entries have the first mark as their task category and case, one has the
+                // other mark, and each logs a FetchData of 3 records.
+                string category = taskID.Substring(0, taskID.Length - 1);
                 log.RecordServiceOpeartionLog(new dtLOGServiceOperation(new typLoginUserInfo())
                 {
-                    mServiceCategory = "DataFlowService", mTaskCategory = m, mExecCaseID = m, mExecTaskID = taskID.Substring(1),
+                    mServiceCategory = "DataFlowService", mTaskCategory = category, mExecCaseID = category, mExecTaskID = taskID.Substring(1),
                     mAction = "FetchData", mTaskStatus = "Completed", mImpactedRecords = 3
                 });
             }
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // The summary for today through today, and the one with unusable bounds, both include
             // today's rows for this mark.
             foreach (ArrayList days in new[] { Platform().Get_Reporting_TaskSummary(today, today), Platform().Get_Reporting_TaskSummary(null, "no date") })
             {
-                Hashtable mine = (Hashtable)Array.Find(days.ToArray(), d => (string)((Hashtable)d)["TaskCategory"] == m);
-                // Two invocations were logged above, so InvokedQty is 2.
+                Hashtable mine = RowOf(days, "TaskCategory", m);
+                // Two invocations were logged above under this mark, so InvokedQty is 2.
                 Assert.Equal(2, mine["InvokedQty"]);
                 Assert.Equal(today, mine["OperationDay"]);
+                // The other category has a row of its own, with its single invocation.
+                Hashtable others = RowOf(days, "TaskCategory", other);
+                Assert.Equal(1, others["InvokedQty"]);
+                Assert.Equal(today, others["OperationDay"]);
             }
             ArrayList summary = Platform().Get_Reporting_ExecutionSummary(today, null);
             Assert.Equal(today, ((Hashtable)summary[0])["OperationDay"]);
-            // The two entries add 6 fetched records, and other tests' entries for today can only
-            // raise the total, hence ">=".
-            Assert.True((int)((Hashtable)summary[0])["FetchDataVolune"] >= 6);
+            // The three entries add 9 fetched records to the volume read before them, and other
+            // tests' entries for today can only raise the total, hence ">=".
+            Assert.True(FetchedOn(today, summary) >= fetchedBefore + 9);
             // A range with nothing logged gives an empty list from both summaries.
             Assert.Empty(Platform().Get_Reporting_ExecutionSummary("2000-01-01", "2000-01-02"));
             Assert.Empty(Platform().Get_Reporting_TaskSummary("2000-01-01", "2000-01-02"));
